Several form editor tests can pass although the behaviour they are named for is broken. A drag that draws nothing still hands back a node, namely an earlier one. Only the text box has its place and size checked, so a button or label could be drawn or reloaded in the wrong spot unnoticed. The click test never establishes that the text box was unselected beforehand, and the cancel test is content with any three nodes. Please make these tests fail in those cases, for all three kinds of control, keeping every check they make today.

The weakness here is in the tests' own logic. Several of them establish less than their names and comments claim, and all in the same way: a check looks at one node, or at a count, and takes the rest on trust. In this sample the mistakes worth catching are a control in the wrong place, a control that never appears, and a set of controls quietly swapped for another. Those are the ones that get through.

The first gap is in Draw. It picks a palette entry, drags on the view, and returns diagram.Nodes.Last() as the node just drawn. Nothing confirms that the drag made a node. Suppose the button and text box are drawn and the label drag then does nothing: the diagram holds two nodes, and Draw returns the text box as though it were the label. With an empty diagram, Last() throws instead, and that message says nothing about drawing.

I take the node count before the drag and require it to be exactly one higher afterwards. In the example the count before is 2, the expected count is 3, the actual count is 2, and the test stops at the drag that failed. The comment about the last node then rests on something established. Comparing the returned node with the previous last one would also expose a dead drag, but it would miss a drag that made two nodes, so the count is the better check.

DrawOneOfEach throws away what Draw returns, which pushes its callers back to looking nodes up by index. I let it return the three nodes in drawing order. A caller that only wants the drawing done can still ignore the result, so the click test and the drawing test call it as they do now. The array initializer evaluates its elements from left to right, so button, text box and label are still drawn in that order at the same coordinates.

The second gap is geometry. The drawing test compares the text box's Bounds with its dragged rectangle but says nothing about where the button and label end up. If the label covered the button's rectangle instead of its own, the type, text and parent checks would all still pass. I add a helper that takes a control and its drag in millimetres, and use it for the other two controls.

That helper allows one pixel on each edge, while the text box keeps its exact comparison. The node probably stores its bounds as fractional diagram units, so an edge can round to the neighbouring pixel on the way back. I don't want to claim exactness for two rectangles nobody has compared before. A label whose left edge sits three pixels from the drag's corner still fails, and that is the sort of fault I care about. The label probably does not size itself to its text; if it does, this check will say so, and that would be worth knowing.

The round trip has the same hole after loading. Today the test reads X, Y and height from nodes[1] alone. A button that comes back shifted to the right with the correct type and the text Button1 satisfies every line there, and so does a text box that returns with half its width, because width is never read.

I could repeat the millimetre coordinates for all three nodes after loading, but that would restate what the drawing test already covers. What matters in a round trip is that what comes back equals what went in. So I record each control's Bounds just before saving and compare the whole list after loading. The shifted button then differs in its first element and the narrowed text box in its second. Both sides go through the same conversion in windows that should be laid out alike, so I compare exactly, as the height check already does. The rectangles are plain values, so closing the first window does not disturb them.

The click test clicks empty view so that the later click is what changes the selection, yet it never looks at the property grid in between. If the grid already held the text box, the Assert.Same on SelectedObject would pass even if the click did nothing. I add one check that the grid's SelectedObject is not the text box before it is clicked. I leave ActiveControl alone at that point: which control has focus after a click on empty view is something I would have to find out, and guessing could make the test fail for no good reason.

The cancel test is the loosest. It presses Cancel on both dialogs and then counts nodes and files once. If a cancelled load cleared the diagram and built three fresh controls, the count would still be 3 and the test would pass, although the user's work was gone. I keep the drawn nodes, their texts and their rectangles, and require the very same node objects at the same indices, with the same texts and bounds. The rebuilt diagram fails at index 0.

I also run those checks after each dialog, looping over btnSave and btnLoad. With a single check at the end, a failure does not show which button caused it, and damage done by the save could be hidden by the load. The checks for 3 nodes and for an unchanged number of .form files stay, and now run twice. Comparing the nodes with Assert.Same avoids depending on how the library defines equality for them.

What remains to be confirmed is a run against the real window: that the button and label fall within the one-pixel margin, and that all three rectangles survive the file unchanged. If either check fails, the form editor deserves a look before the test does. Only the tests change, so the editor and its file format are untouched.

@@ -54,20 +54,40 @@
 	ControlNode Draw(int type, float x1, float y1, float x2, float y2)
 	{
 		Ui.Field<ListBox>(form, "palette").SelectedIndex = type;
+		int before = diagram.Nodes.Count;
 		Ui.Drag(view, Ui.Px(x1, y1), Ui.Px(x2, y2));
+		// Without this a drag that draws nothing would pass off an earlier node as the new one.
+		Assert.Equal(before + 1, diagram.Nodes.Count);
 		// The node just drawn is the last one in the diagram's node list.
 		return (ControlNode)diagram.Nodes.Last();
 	}
 
 	/// <summary>
 	/// Palette entries 0, 1 and 2 give a Button, a multiline TextBox and a Label, in that node
-	/// order.
+	/// order. Returns the three nodes in the order they are drawn.
 	/// </summary>
-	void DrawOneOfEach()
-	{
-		Draw(0, 10, 10, 40, 20);
-		Draw(1, 10, 30, 60, 50);
-		Draw(2, 10, 60, 40, 70);
+	ControlNode[] DrawOneOfEach()
+	{
+		return new[]
+		{
+			Draw(0, 10, 10, 40, 20),
+			Draw(1, 10, 30, 60, 50),
+			Draw(2, 10, 60, 40, 70)
+		};
+	}
+
+	/// <summary>
+	/// Checks that a control covers the rectangle dragged for it, given in millimetres. Each edge
+	/// may be one pixel off, for the rounding between diagram units and pixels.
+	/// </summary>
+	static void AssertCovers(Control control, float x1, float y1, float x2, float y2)
+	{
+		Point topLeft = Ui.Px(x1, y1);
+		Point bottomRight = Ui.Px(x2, y2);
+		Assert.InRange(control.Left, topLeft.X - 1, topLeft.X + 1);
+		Assert.InRange(control.Top, topLeft.Y - 1, topLeft.Y + 1);
+		Assert.InRange(control.Right, bottomRight.X - 1, bottomRight.X + 1);
+		Assert.InRange(control.Bottom, bottomRight.Y - 1, bottomRight.Y + 1);
 	}
 
 	void Press(string button, Action<Form> answer)
@@ -107,6 +127,9 @@
 		Assert.True(((TextBox)controls[1]).Multiline);
 		Assert.Equal("Label", controls[2].Text);
 		Assert.All(controls, c => Assert.Same(view, c.Parent));
+		// The button and the label each lie where they were dragged.
+		AssertCovers(controls[0], 10, 10, 40, 20);
+		AssertCovers(controls[2], 10, 60, 40, 70);
 		// The drawn text box fills the dragged rectangle exactly, from corner to corner.
 		Assert.Equal(Rectangle.FromLTRB(Ui.Px(10, 30).X, Ui.Px(10, 30).Y, Ui.Px(60, 50).X, Ui.Px(60, 50).Y), controls[1].Bounds);
 	}
@@ -119,6 +142,8 @@
 		// selection.
 		Ui.Click(view, MouseButtons.Left, Ui.Px(150, 150));
 		Control textBox = ((ControlNode)diagram.Nodes[1]).Control;
+		// The grid must not hold the text box yet, or the click below would prove nothing.
+		Assert.NotSame(textBox, Ui.Field<PropertyGrid>(form, "props").SelectedObject);
 		Ui.Click(textBox, MouseButtons.Left, new Point(5, 5));
 		Assert.Same(textBox, Ui.Field<PropertyGrid>(form, "props").SelectedObject);
 		Assert.Same(textBox, form.ActiveControl);
@@ -127,8 +152,10 @@
 	[Fact]
 	public void SaveAndLoadBringTheControlsBack()
 	{
-		DrawOneOfEach();
-		((ControlNode)diagram.Nodes[1]).Control.Text = "typed";
+		ControlNode[] drawn = DrawOneOfEach();
+		drawn[1].Control.Text = "typed";
+		// Plain values, so they outlive the window that is closed below.
+		Rectangle[] places = drawn.Select(n => n.Control.Bounds).ToArray();
 		Press("btnSave", d => Ui.ChooseFile(d, file));
 		Assert.True(File.Exists(file));
 
@@ -143,6 +170,8 @@
 		// Node bounds are in diagram units, and the node comes back at its drawn corner of 10, 30.
 		Assert.Equal(10, nodes[1].Bounds.X, 0);
 		Assert.Equal(30, nodes[1].Bounds.Y, 0);
+		// All three controls, not only the text box, cover the pixels they covered when saved.
+		Assert.Equal(places, nodes.Select(n => n.Control.Bounds));
 		Assert.All(nodes, n => Assert.Same(view, n.Control.Parent));
 		Assert.True(((TextBox)nodes[1].Control).Multiline);
 		Assert.Equal(Ui.Px(60, 50).Y - Ui.Px(10, 30).Y, nodes[1].Control.Height);
@@ -159,12 +188,24 @@
 	[Fact]
 	public void CancellingTheFileDialogsChangesNothing()
 	{
-		DrawOneOfEach();
+		ControlNode[] drawn = DrawOneOfEach();
+		string[] texts = drawn.Select(n => n.Control.Text).ToArray();
+		Rectangle[] places = drawn.Select(n => n.Control.Bounds).ToArray();
 		int files = Directory.GetFiles(Path.GetDirectoryName(file), "*.form").Length;
-		Press("btnSave", d => ((Button)d.CancelButton).PerformClick());
-		Press("btnLoad", d => ((Button)d.CancelButton).PerformClick());
-		// Cancel on either dialog keeps the three drawn nodes and adds no file.
-		Assert.Equal(3, diagram.Nodes.Count);
-		Assert.Equal(files, Directory.GetFiles(Path.GetDirectoryName(file), "*.form").Length);
+		// Checking after each dialog shows which of the two did the damage.
+		foreach (string button in new[] { "btnSave", "btnLoad" })
+		{
+			Press(button, d => ((Button)d.CancelButton).PerformClick());
+			// Cancel on either dialog keeps the three drawn nodes and adds no file.
+			Assert.Equal(3, diagram.Nodes.Count);
+			Assert.Equal(files, Directory.GetFiles(Path.GetDirectoryName(file), "*.form").Length);
+			// The very nodes that were drawn, not three others put in their place.
+			for (int i = 0; i < drawn.Length; i++)
+			{
+				Assert.Same(drawn[i], diagram.Nodes[i]);
+			}
+			Assert.Equal(texts, drawn.Select(n => n.Control.Text));
+			Assert.Equal(places, drawn.Select(n => n.Control.Bounds));
+		}
 	}
 }
